Building the summary or reading table works only once per form. The columns from the first call are still in the shared table, so the next call fails with a duplicate column name. A mode change makes it worse, because the reading table keeps the layout of the old mode. Both builds should be repeatable: after each call the table holds exactly the columns for the current layout and only the rows just passed in, and anything it held before is gone. Callers must still get the same shared table object back, with column names and order unchanged.

BuildSummaryTable and BuildReadingTable do not create a table. They work on the ChannelTable and StatusTable fields, and each call starts by adding its columns to whatever the field already holds. That is fine the first time. The columns stay on the field afterwards, though, and Columns.Add throws DuplicateNameException when the name is taken. The comment above the first Add even says so, and the file header admits that a second call depends on the columns not being there. So each method is effectively single use for the lifetime of its field, unless something outside it cleans up first.

Take the summary table with one row per call. On an empty ChannelTable, the first call adds the columns read from 67579 and 67598, then one row. If I call it again with a different single row, the very first Add meets the existing 67579 column and throws before any of the new data is looked at. The table still shows the old row. What I want from that second call is two columns and one row, the new one.

The reading table has the same fault with an extra twist, because its layout follows isAltMode. In alt mode it adds two columns; otherwise it adds ten. Both layouts begin with the column read from 67579, so a change of mode between calls does not avoid the clash: going from two columns to ten, or from ten to two, throws on that first Add. The old layout stays in place while the form is already in the other mode. With the new lines, an alt call followed by a normal one ends with ten columns, and the reverse ends with two.

The tempting small fix is to add a column only if it is missing. That stops the exception but gives wrong tables. Going from alt to normal, the column from 67598 would already sit at index 1, whereas the ten-column layout needs it at index 3, and rows are filled by position, so values would land under the wrong headings. Going from ten to two would leave eight columns too many. Rows from the earlier call would pile up as well. The table has to start empty, not merely be topped up.

Another option is to assign a fresh DataTable to the field on each call. I don't want that, because the contract here is that the methods return the field instance itself, and anything holding a reference from an earlier call, probably a grid's data source, would keep pointing at the abandoned table. Emptying the existing object keeps that identity, so an earlier reference sees the new contents instead of stale ones.

So I put the reset in one small private static helper, ResetTableLayout, which takes the table and the column names, clears the rows, clears the columns and adds the names in the order given. Both methods use it, and BuildReadingTable uses it in each of its two branches. The order of the two clears matters for the reader more than for the framework: clearing only the columns would leave the old rows behind as blank ones under the new layout, so the rows have to go too, and a comment says why.

The helper takes strings, not the numeric keys, so the ReadString calls stay where they are, with the same literals in the same order. This also means every name is read before the table is touched; if a lookup were to throw, the previous contents would still be intact. The DataColumn locals held nothing that was needed once the columns existed, so they can go, and each column list becomes the argument list of a single call.

There is a useful side effect for failed fills. If a row array has more values than the table has columns, adding it throws, and that stays so. Today, though, the columns added before the failure also block every later attempt. With the reset at the start, a later call with proper rows simply works.

The behaviour that changes for callers is that previous contents are discarded. Any column or row put into these fields by other code before the call no longer survives it. Both methods are private, so only the form's own code can call them, but it still has to be checked that none of it relies on pre-added columns. A bound grid will probably regenerate its columns on each rebuild, and a view sorted on one of these columns deserves a quick look too.

A test should call each method twice on one form and check the column names, the column order and that only the second set of rows remains. For the reading table it should switch isAltMode between calls in both directions and expect ten and two columns respectively. It should also assert that both calls return the same object. The header and the method summary described the old limitation or said nothing about repeat calls, so I bring them in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fills two form-owned tables from lists of string arrays and, on each timer tick, sends radio
  * commands chosen from the current mode, channel code and meter type. BuildSummaryTable and
- * BuildReadingTable both append columns to the shared ChannelTable or StatusTable field, add one
- * row per array, and return that same field instance rather than a new table. Whether a second
- * call works depends on the columns not already being there. OnTimerElapsed4 reads isAltMode,
+ * BuildReadingTable both reset the shared ChannelTable or StatusTable field to their own columns,
+ * add one row per array, and return that same field instance rather than a new table. They can be
+ * called repeatedly; each call replaces what the previous one left. OnTimerElapsed4 reads isAltMode,
  * CurrentMode, channelCode and meterType on every tick. It issues its commands in sequence through
  * radioLink and swallows any exception.
  */
@@ -22,10 +22,12 @@
         /// </summary>
         private DataTable BuildSummaryTable(List<string[]> rows)
         {
-            // DataColumnCollection.Add(string) creates a string-typed column; if a column with
-            // this name already exists, it throws DuplicateNameException.
-            DataColumn column0 = ChannelTable.Columns.Add(EmbeddedStrings.ReadString(67579));
-            DataColumn column1 = ChannelTable.Columns.Add(EmbeddedStrings.ReadString(67598));
+            // Columns and rows from an earlier call are dropped here, so only the rows passed in
+            // now end up in the table.
+            ResetTableLayout(
+                ChannelTable,
+                EmbeddedStrings.ReadString(67579),
+                EmbeddedStrings.ReadString(67598));
             foreach (string[] item in rows)
             {
                 DataRowCollection tableRows = ChannelTable.Rows;
@@ -42,8 +44,26 @@
         }
 
         /// <summary>
+        /// Empties the table and gives it exactly the named columns, in the order passed. The table
+        /// object itself is kept, so existing references to it stay valid.
+        /// </summary>
+        private static void ResetTableLayout(DataTable table, params string[] columnNames)
+        {
+            // Clearing only the columns would leave the old rows behind as blank ones under the
+            // new layout, so the rows are cleared as well.
+            table.Rows.Clear();
+            table.Columns.Clear();
+            foreach (string columnName in columnNames)
+            {
+                // DataColumnCollection.Add(string) creates a string-typed column.
+                table.Columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
         /// Builds StatusTable with a layout that depends on isAltMode: two columns in alt mode, ten
-        /// otherwise. The rows must match whichever layout is active.
+        /// otherwise. The rows must match whichever layout is active. Each call replaces the earlier
+        /// contents, so the mode may change between calls.
         /// </summary>
         private DataTable BuildReadingTable(List<string[]> rows)
         {
@@ -51,8 +71,10 @@
             // the same shape as the summary rows.
             if (isAltMode)
             {
-                DataColumn column0 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67579));
-                DataColumn column1 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67598));
+                ResetTableLayout(
+                    StatusTable,
+                    EmbeddedStrings.ReadString(67579),
+                    EmbeddedStrings.ReadString(67598));
                 foreach (string[] item in rows)
                 {
                     DataRowCollection tableRows = StatusTable.Rows;
@@ -64,16 +86,18 @@
             else {
                 // The first and fourth of these ten column keys are the two used in alt mode, so
                 // in this layout those values sit at index 0 and index 3.
-                DataColumn column0 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67579));
-                DataColumn column1 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(595));
-                DataColumn column2 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67609));
-                DataColumn column3 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67598));
-                DataColumn column4 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67632));
-                DataColumn column5 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67641));
-                DataColumn column6 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67648));
-                DataColumn column7 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67655));
-                DataColumn column8 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67666));
-                DataColumn column9 = StatusTable.Columns.Add(EmbeddedStrings.ReadString(67679));
+                ResetTableLayout(
+                    StatusTable,
+                    EmbeddedStrings.ReadString(67579),
+                    EmbeddedStrings.ReadString(595),
+                    EmbeddedStrings.ReadString(67609),
+                    EmbeddedStrings.ReadString(67598),
+                    EmbeddedStrings.ReadString(67632),
+                    EmbeddedStrings.ReadString(67641),
+                    EmbeddedStrings.ReadString(67648),
+                    EmbeddedStrings.ReadString(67655),
+                    EmbeddedStrings.ReadString(67666),
+                    EmbeddedStrings.ReadString(67679));
 
                 // Each array maps positionally onto the ten columns; an array of three values
                 // fills columns 0 to 2 and leaves the other seven as DBNull.
